Order_UserLastInfo.Create repeats the same read-and-trim step for every one of its properties, and which element feeds which property can only be found by counting statements. The required row length is a bare number in the length check, tied to the mapping only by a comment. Please simplify the method so that trimming is stated once, each property's position in the row is readable where it is assigned, and the required length has a name. This is a cleanup only: accepted rows, rejected rows, resulting values and exceptions must all stay as they are.

Create turns a row of strings into an Order_UserLastInfo by walking a counter through the list. Every assignment has the shape strList[i++].Trim(), nineteen times over, from userid to invoice_content_type. Each of those statements does three jobs at once: it picks an element, advances the counter and cleans the value. Only the property name differs from one to the next, so the interesting part, which position belongs to which property, is the one thing the text does not say.

That is the real awkwardness. To learn where invoice_title comes from I have to count statements from the top until I reach index 11. If somebody drops one statement, every later property silently takes its neighbour's value, since all of them are strings and nothing fails to compile. The length check has a similar weakness: it compares against 18 with <=, and a comment further down has to explain that this number is the index of the last element read.

I want the trimming to happen in one place, ahead of the mapping, and the mapping to be plain assignments with literal positions. So I build an array called fields from the trimmed elements, and each property then reads fields[0], fields[1] and so on up to fields[18]. The counter goes away, and with it the dependence of each statement on all the ones above it. The positions also matter outside this method: the package that sends this information back fills its parameters by number, with invoice_title at 11, invoice_send_type at 12 and invoice_content_type at 18, so having the same numbers here makes the two easy to compare.

For the length I add a private constant, FieldCount, set to 19. The check becomes strList.Count < FieldCount, which for whole numbers is the same condition as Count <= 18. The same constant limits how many elements are trimmed, so the guard and the array cannot drift apart. The comment that justified the old number is no longer needed, because the last assignment reads index 18 in plain sight and the constant says how many fields there are.

I considered a small helper that returns the next trimmed element. It would hide the Trim call, but it would keep the hidden running position, which is the harder half of the problem. Filling the properties by reflection in declaration order would be shorter still, yet it would make the order of the declarations decide the mapping at run time, and that is too much cleverness for a fixed row. An object initializer would read well too, but it gains nothing over the existing model variable, so I leave the construction and the final return model as they stand.

The edge that needs care is a row longer than nineteen elements. Today the extra elements are never touched. If I trimmed the whole list, a null at index 19 would suddenly throw, so I apply Take(FieldCount) before Select. A null inside the first nineteen still makes Trim throw NullReferenceException, as it does now. The only difference is that it happens while the array is built and not midway through the assignments, and since the half-filled model never leaves the method, no caller can tell. I keep that behaviour described in the comment above the new line.

Take a row of nineteen elements that starts with " 12 " and "7" and ends with " 1 ". Under the present lines userid becomes "12" and the counter moves to 1, dzid becomes "7", and the last statement gives invoice_content_type the value "1". Under the new lines fields[0] is "12", fields[1] is "7" and fields[18] is "1", and the same three properties receive them. A row of eighteen elements satisfies 18 <= 18 today and 18 < 19 afterwards, so both log the error and return null.

Nothing else has to move. Create keeps its signature and its null result, which the network code relies on when it passes a list in, and the order screen can still construct an empty object directly because I add no constructor. The constant is private, so it does not widen what other code sees. Take, Select and ToArray come from System.Linq, which is part of the standard library.

A test should pin the mapping itself: nineteen distinct values, each padded with spaces, with every property checked against its own trimmed value, because a swapped index is the mistake this rewrite could most easily introduce. Beyond that I would cover eighteen elements returning null, a twentieth null element being ignored, and a null at some index below nineteen still throwing NullReferenceException.

@@ -11,6 +11,9 @@
 
 public class Order_UserLastInfo
 {
+	// Number of leading row elements that Create maps onto the properties below.
+	private const int FieldCount = 19;
+
 	public string userid{ get; set; }
 	public string dzid{ get; set; }
 	public string pay_type{ get; set; }
@@ -33,8 +36,8 @@
 
 	public static Order_UserLastInfo Create(List<string> strList)
 	{
-		// A null list, or one with 18 or fewer elements, logs an error and returns null.
-		if (strList == null || strList.Count <= 18)
+		// A null list, or one with fewer than FieldCount elements, logs an error and returns null.
+		if (strList == null || strList.Count < FieldCount)
 		{
 			Log.Error("crate data array error", "");
 			return null;
@@ -43,32 +46,30 @@
 		Order_UserLastInfo model = new Order_UserLastInfo();
 
 		//数据开始部
-		int i = 0;
+		// Trim strips surrounding whitespace, so " 12 " becomes "12". Elements past FieldCount are
+		// left untouched. A null element before that, such as a JSON null in the row, makes Trim
+		// throw NullReferenceException rather than Create returning null.
+		string[] fields = strList.Take(FieldCount).Select(s => s.Trim()).ToArray();
 
-		// Trim strips surrounding whitespace, so " 12 " becomes "12". A null element, such as a
-		// JSON null in the row, makes Trim throw NullReferenceException rather than Create
-		// returning null.
-		model.userid = strList[i++].Trim();
-		model.dzid = strList[i++].Trim();
-		model.pay_type = strList[i++].Trim();
-		model.express_type = strList[i++].Trim();
-		model.express_date = strList[i++].Trim();
-		model.express_time = strList[i++].Trim();
-		model.shopid = strList[i++].Trim();
-		model.coupon = strList[i++].Trim();
-		model.invoice_use = strList[i++].Trim();
-		model.invoice_type = strList[i++].Trim();
-		model.invoice_title_type = strList[i++].Trim();
-		model.invoice_title = strList[i++].Trim();
-		model.invoice_send_type = strList[i++].Trim();
-		model.invoice_express_contact = strList[i++].Trim();
-		model.invoice_express_tel = strList[i++].Trim();
-		model.invoice_express_address = strList[i++].Trim();
-		model.invoice_express_mobile = strList[i++].Trim();
-		model.invoice_express_email = strList[i++].Trim();
-		// invoice_content_type, at index 18, is the last element read, which is why the length
-		// check needs more than 18 elements.
-		model.invoice_content_type = strList[i++].Trim();
+		model.userid = fields[0];
+		model.dzid = fields[1];
+		model.pay_type = fields[2];
+		model.express_type = fields[3];
+		model.express_date = fields[4];
+		model.express_time = fields[5];
+		model.shopid = fields[6];
+		model.coupon = fields[7];
+		model.invoice_use = fields[8];
+		model.invoice_type = fields[9];
+		model.invoice_title_type = fields[10];
+		model.invoice_title = fields[11];
+		model.invoice_send_type = fields[12];
+		model.invoice_express_contact = fields[13];
+		model.invoice_express_tel = fields[14];
+		model.invoice_express_address = fields[15];
+		model.invoice_express_mobile = fields[16];
+		model.invoice_express_email = fields[17];
+		model.invoice_content_type = fields[18];
 
 		return model;
 	}
